When finishing a chore goes wrong, the child gets no explanation and the data can end up half done. A reward that isn't a number only surfaces after the chore is already marked reached, and savings that can't be stored leave a finished chore without its money. A failed message to the parent also stops everything that follows.

Finishing should either complete or leave things as they were, with a clear Dutch message. A failed parent message should not block the rest. A failed delete should be explained too, keep the chore open, and not be tracked as a deletion.

The handler that confirms a finished chore changes things before it knows they can succeed. It sets karweiBereikt to true and bereiktOp to the current time, and only then converts _voorHoeveel to a double. After that come two separate stores, UpdateKarwei and UpdateProfiel, and then the message to the parent. Nothing in that sequence catches an exception, so whichever step fails leaves the results of the earlier ones standing.

The reward is the easiest failure to reproduce. With a total of 12.50 and a reward of "2", the present lines give 14.50. With a reward of "twee", Convert.ToDouble throws a FormatException when the Karwei object already says it is reached, while neither record has been stored. The object in memory and the stored chore then disagree, and the child sees no reason why.

The second failure costs money. Take the same 12.50 and "2", and let UpdateProfiel throw. UpdateKarwei has already run, so the chore is stored as reached, while the stored savings are still 12.50 and the profile in memory says 14.50. A chore stored as reached is probably no longer offered for finishing, so the two euros would be lost to the child for good.

The third failure comes after the data is fine. Both records are stored, then building or sending the Bericht throws. The file's own summary says the callback refreshes the amount and both lists before the overlays are popped, and all of that comes after the message. A problem in telling the parent therefore prevents the child from seeing a result that was saved correctly.

So I treat the steps differently. Reading the reward and storing the two records belong together: either all of it holds or none of it does. I put them in a private method, StoreFinishedChore, which returns false once it has told the user what went wrong. The handler returns early on false, before the message, the tracking and the refresh, so the finish overlay remains available for another attempt.

Inside that method the conversion comes first, before any field is touched. For "twee" the new lines show that the amount "twee" is not a valid number and that nothing was saved, and the chore and the 12.50 are untouched. For "2" the conversion gives the same value as today and the total becomes 14.50. I keep Convert.ToDouble as it is, so every reward that is accepted now is still read in exactly the same way.

That leaves one thing I deliberately don't settle. Convert.ToDouble follows the current culture for text, so an amount written with a comma may be read differently on a device with another language setting. That is a question about how rewards are entered and stored, not about reporting failures, and changing it here would alter amounts that are accepted today.

For the stores I remember the old karweiBereikt, bereiktOp and spaarpotTotaleWaarde before changing them and put them back in the catch. If UpdateKarwei itself throws, restoring the objects is enough. If it succeeded and UpdateProfiel threw, the stored chore is wrong too, so I call UpdateKarwei once more with the restored values. In the example the total returns to 12.50, the chore is unreached again, and a second attempt that works gives 14.50 rather than 16.50.

Storing the profile first would only swap the problem: a failure on the chore would then leave money credited for a chore that can still be finished, and finishing it again would pay twice. A single transaction over both records would be cleaner, but I would have to check whether BusinessLogic offers one, and it would reach beyond this file. Undoing the first store uses only calls the handler already makes.

The undo can fail as well, most likely when storage itself is broken. In that case the chore really is stored as reached without the reward, and saying that it couldn't be saved would be misleading. The message then says that the chore is ticked off but the amount couldn't be added to the savings. Both exceptions go into one AggregateException, so the log keeps the first cause and the failed undo together.

The parent message gets its own try in the handler. When it fails, the user reads that the chore is saved but the message to the parent couldn't be sent, and the handler carries on with tracking and what follows. I don't undo the finish for this, because the chore was done and the money is stored. When GetProfielenOuder returns an empty list nothing is sent and nothing is shown, just as now.

Deleting has a smaller version of the same weakness. The handler tracks "Klusje verwijderd" before it calls removeChore, so a deletion that throws is still counted. The overview fragment passes itself as that callback, so both the deletion and the list update probably run inside the call. I call it first, report a failure and return before PopBackStack, and track only afterwards. Because the list update could be the part that fails, the text says something went wrong while deleting rather than claiming the chore still exists.

Both fragments need the same report, so a small internal class, ChoreFailure, shows a Toast and writes the message with its cause to the Android log. Without the log line, catching these exceptions would hide the stack trace a developer needs. The catches around storing, sending and deleting take Exception, since I can't tell from the calls which types they throw. The texts are Dutch literals, because new string resources would have to be added outside this file; moving them there later is simple.

Tests should pin down the outcomes with a BusinessLogic that can be made to fail. A reward of "twee" must leave karweiBereikt, bereiktOp and the total alone and cause no store call. A failing UpdateProfiel must end with the total at 12.50 and the chore stored a second time as unreached. A failing UpdateBericht must still let the refresh run with 14.50. A removeChore that throws must neither track nor pop, and the plain case of 12.50 and "2" must behave as it does today.

@@ -5,7 +5,8 @@
  * which gets the same Karwei and callback. When the chore is confirmed there,
  * ChoreFinishedFragment marks it reached, credits the profile's savings, stores both, messages the
  * first parent profile and asks the callback to refresh the amount and both lists before popping
- * the overlays.
+ * the overlays. A reward that can't be read, or a record that can't be stored, is reported to the
+ * user and keeps the finish overlay open.
  */
 using System;
 using Android.App;
@@ -116,14 +117,20 @@
 			//Remove karwei
 			Android.Widget.ImageButton deleteChore = view.FindViewById<Android.Widget.ImageButton>(Resource.Id.deleteChore);
 			deleteChore.Click += (a, b) => {
+				try {
+					// The callback deletes the chore and updates the list before the overlay is
+					// popped.
+					choresCallback.removeChore(karwei);
+				} catch (Exception ex) {
+					// The overlay stays open and the deletion isn't tracked.
+					ChoreFailure.Report(Activity, "Er ging iets mis bij het verwijderen van het klusje.", ex);
+					return;
+				}
 				// The host activity must be a LoginActivity or this cast throws; tracking is
 				// skipped when it has no GA instance.
 				if (((LoginActivity)this.Activity).GA != null) {
 					((LoginActivity)Activity).GA.Track_App_Event("Klusje", "Klusje verwijderd", "Klusje verwijderd");
 				}
-				// The callback deletes the chore and updates the list before the overlay is
-				// popped.
-				choresCallback.removeChore(karwei);
 				// Pops the "Overlay" transaction that was added when this chore was opened,
 				// returning to the list.
 				FragmentManager.PopBackStack();
@@ -153,6 +160,22 @@
 
 
 	/// <summary>
+	/// Tells the user that an action on a chore failed and writes the cause to the device log
+	/// </summary>
+	internal static class ChoreFailure
+	{
+		public static void Report(Activity activity, string message, Exception cause)
+		{
+			Android.Util.Log.Error("Klusje", message + " " + cause);
+			// A fragment that is no longer attached has no activity to show the message on.
+			if (activity != null) {
+				Toast.MakeText(activity, message, ToastLength.Long).Show();
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Chores finished fragment
 	/// </summary>
 	public class ChoreFinishedFragment : Fragment
@@ -194,7 +217,7 @@
 			FontManager.SetFont((ViewGroup)view);
 
 			// The profile is read once when the view is built; the click handler below changes
-			// this same instance.
+			// this same instance, and puts its old total back when a record can't be stored.
 			int userId = Global.GetUserId(this.Activity);
 			Profiel profile = BusinessLogic.Instance.GetProfiel(userId); 
 
@@ -215,30 +238,32 @@
 			ImageButton declineMoneyAdd = view.FindViewById<ImageButton>(Resource.Id.disallow);
 			declineMoneyAdd.Click += (a, b) => {
 
-				karwei.karweiBereikt = true;
-				karwei.bereiktOp = DateTime.Now;
-				// The reward is added as a double; for example a total of 12.50 and a reward of
-				// "2" give 14.50.
-				profile.spaarpotTotaleWaarde += Convert.ToDouble(karwei._voorHoeveel);
 				// Both records are stored before the callbacks run, because the refreshed lists
 				// read the chores back from BusinessLogic.
-				BusinessLogic.Instance.UpdateKarwei(karwei);
-				BusinessLogic.Instance.UpdateProfiel(profile);
-
-				// First get profiel of the parent to send a message too!
-				List<Profiel> ouders = BusinessLogic.Instance.GetProfielenOuder();
-				// The message is only sent when a parent profile exists, and only the first one
-				// returned receives it.
-				if (ouders.Count > 0) {
-					Profiel ouder = ouders [0];
-					Bericht nieuwBericht = BusinessLogic.Instance.CreateBericht ();
-					nieuwBericht.bericht = string.Format(Resources.GetString(Resource.String.ik_heb_wat_op_mijn_to_do_lijstje_klaar),
-						karwei.naam, karwei.metWie);
-					nieuwBericht.profielId = ouder.Id;
-					nieuwBericht.verzondenDatum = DateTime.Now;
-					// The message carries the chore's photo base path as its picture.
-					nieuwBericht.plaatje = karwei.foto;
-					BusinessLogic.Instance.UpdateBericht(nieuwBericht, true);
+				if (!StoreFinishedChore(profile)) {
+					return;
+				}
+
+				// The chore and the savings are stored by now, so a failing message is reported
+				// but doesn't stop the steps after it.
+				try {
+					// First get profiel of the parent to send a message too!
+					List<Profiel> ouders = BusinessLogic.Instance.GetProfielenOuder();
+					// The message is only sent when a parent profile exists, and only the first one
+					// returned receives it.
+					if (ouders.Count > 0) {
+						Profiel ouder = ouders [0];
+						Bericht nieuwBericht = BusinessLogic.Instance.CreateBericht ();
+						nieuwBericht.bericht = string.Format(Resources.GetString(Resource.String.ik_heb_wat_op_mijn_to_do_lijstje_klaar),
+							karwei.naam, karwei.metWie);
+						nieuwBericht.profielId = ouder.Id;
+						nieuwBericht.verzondenDatum = DateTime.Now;
+						// The message carries the chore's photo base path as its picture.
+						nieuwBericht.plaatje = karwei.foto;
+						BusinessLogic.Instance.UpdateBericht(nieuwBericht, true);
+					}
+				} catch (Exception ex) {
+					ChoreFailure.Report(Activity, "Het klusje is opgeslagen, maar het bericht aan je ouder kon niet worden verstuurd.", ex);
 				}
 
 				// Track event
@@ -260,6 +285,58 @@
 
 		}
 
+		/// <summary>
+		/// Marks the chore reached, adds its reward to the savings and stores both
+		/// </summary>
+		/// <param name="profile">Profile that receives the reward.</param>
+		/// <returns>False when this failed; the user has then been told why.</returns>
+		private bool StoreFinishedChore(Profiel profile)
+		{
+			double reward;
+			try {
+				// Read first, so an unusable reward is found before anything is changed.
+				reward = Convert.ToDouble(karwei._voorHoeveel);
+			} catch (Exception ex) {
+				ChoreFailure.Report(Activity, string.Format("Het bedrag \"{0}\" is geen geldig getal. Er is niets opgeslagen.",
+					karwei._voorHoeveel), ex);
+				return false;
+			}
+
+			bool oldBereikt = karwei.karweiBereikt;
+			var oldBereiktOp = karwei.bereiktOp;
+			double oldTotal = profile.spaarpotTotaleWaarde;
+			bool karweiStored = false;
+			try {
+				karwei.karweiBereikt = true;
+				karwei.bereiktOp = DateTime.Now;
+				// The reward is added as a double; for example a total of 12.50 and a reward of
+				// "2" give 14.50.
+				profile.spaarpotTotaleWaarde += reward;
+				BusinessLogic.Instance.UpdateKarwei(karwei);
+				karweiStored = true;
+				BusinessLogic.Instance.UpdateProfiel(profile);
+				return true;
+			} catch (Exception ex) {
+				karwei.karweiBereikt = oldBereikt;
+				karwei.bereiktOp = oldBereiktOp;
+				profile.spaarpotTotaleWaarde = oldTotal;
+
+				string message = "Het klusje kon niet worden opgeslagen. Probeer het opnieuw.";
+				Exception cause = ex;
+				if (karweiStored) {
+					// Only the savings failed, so the stored chore has to be set back as well.
+					try {
+						BusinessLogic.Instance.UpdateKarwei(karwei);
+					} catch (Exception undoEx) {
+						message = "Het klusje is afgevinkt, maar het bedrag kon niet bij je spaarpot worden geteld.";
+						cause = new AggregateException(ex, undoEx);
+					}
+				}
+				ChoreFailure.Report(Activity, message, cause);
+				return false;
+			}
+		}
+
 	}
 
 
